The accessors for polylines, boxes, optional values, user grids and overlay id sets reach into native memory with bare byte offsets. The same number means different things in different places: 4 is the position vector, a box corner and a set flag. The overlay tree's node arithmetic is also written out twice. A wrong offset would compile and silently read the wrong bytes. Each of these offsets should have one documented, named home that the accessors rely on, so a layout can be checked or corrected in one place. Every accessor must keep its signature and results.

These accessors take a typed pointer, cast it to a byte pointer, add a number and read what is there or hand the address on. The numbers are correct as far as the surrounding comments describe them, but they carry no meaning of their own. The compiler cannot help either, because any integer is a legal offset and a wrong one simply reads a neighbouring field.

What makes this awkward is how the numbers overlap. The literal 4 is the start of the vector inside a polyline, the upper corner of a box, and the set flag of an optional value. The literal 12 is the lower corner of a box and also where the id begins inside a tree node. Someone correcting one layout cannot search for the number, and has to work out from context which use belongs to which type.

There is repetition within single types too. The polyline vector offset appears in the destructor, in the point count and again in PolylineBack, where it is added to a bare 16 for the end pointer. The section comment gives begin, end and capacity as 16, 20 and 24, measured from the polyline, while the code uses 16 measured from the vector. So the same 16 means begin in the comment and end in the code. Both are right, but a reader has to subtract 4 to see it.

The overlay sets repeat the most. Both emptiness checks read the count at 28, and both erase methods spell out 12 plus the id size plus 1 to find the nil flag. That last sum encodes two facts, that the id starts after three links and that a one-byte color precedes the flag, and neither is stated where the arithmetic is done.

I gather the offsets in a small nested class, GeoLayout, with a comment on each constant saying what it is relative to. VectorEnd is documented as relative to the vector, with begin at 12 and capacity at 20 on the same basis, which agrees with the old comment once the 4 is taken off. The nil flag depends on the id size, so it becomes a small function, TreeNodeNil, rather than a constant. Nesting keeps short names out of Module1 itself, which is a partial class where loose constants could easily collide with something else.

The obvious alternative is explicit-layout structs, with each accessor reading a field. I decide against it because the vector helpers already take a byte pointer, and TreeEraseKey takes an integer offset, so structs would need turning back into offsets at exactly those calls. Pointer types would also need care about their width: PolylineBack deliberately reads the end pointer as a uint and then casts it. Named constants leave every read expression with the same shape and width.

A polyline at address 4096 shows that nothing moves. At present PolylineBack reads the end pointer from 4096 + 4 + 16, which is 4116. With the names it reads from 4096 + PolylineVector + VectorEnd, again 4116. The emptiness check still follows that read, and the result is still one position before the end. I leave that order alone, since changing it would be a different piece of work.

For the trees, take an id of 16 bytes purely as an illustration. Today the erase methods pass 12 + 16 + 1, which is 29. TreeNodeNil(16) gives 12 + 16 + 1, also 29. The real size still comes from sizeof on each id type, so the two sets can have ids of different sizes without either method knowing about the other. The equality lambdas are untouched.

Comments have to move with the numbers, or there would be two homes again. The section headings for polylines, boxes and overlay sets lose their offsets, and so do the summaries on HasFlagSet and GetUserGridLon0. Facts the code does not read, such as the box's empty flag at 0 and the tree head at 24, are kept in the comments on the neighbouring constants because they help in checking a layout. SetUserGridLon0 writes the central longitude that GetUserGridLon0 reads, and it probably carries its own 8. I only mention it in the comment, and whether it should share the constant still has to be checked.

Callers should notice nothing. The route and track stores compare GetPolylinePointCount with zero, and the tile descriptor code hands HasFlagSet a pointer computed from a larger block, so names, parameter types and return types all have to stay as they are. The new class is private to Module1, since no other class has a reason to use it.

A test should pin the offsets with plain buffers rather than compare constants with themselves. Fill a zeroed block, set byte 4 and expect HasFlagSet to be true, then clear it and set byte 0 and expect false. For a box, expect BoxBegin and BoxEnd to sit 4 and 12 bytes past its address. For an overlay set, a zero int at 28 means empty and any other value means not empty, for both the Jnx and the Kml check. Erasing from a small tree of each kind would cover the nil flag position, which is the one offset that depends on a type's size.

@@ -5,19 +5,54 @@
 
 unsafe internal partial class Module1
 {
-    // ---- polylines: the vector of positions at offset 4 (begin, end and capacity at 16, 20, 24) ----
+    // ---- native layouts: the byte offsets the accessors below read at ----
+
+    /// <summary>
+    /// Offsets in bytes, each from the start of the object its name begins with.
+    /// </summary>
+    static class GeoLayout
+    {
+        /// <summary>The vector of positions in a polyline.</summary>
+        internal const int PolylineVector = 4;
+
+        /// <summary>The end pointer in a vector; begin is at 12 and capacity at 20.</summary>
+        internal const int VectorEnd = 16;
+
+        /// <summary>The upper corner of a box; the empty flag is at 0.</summary>
+        internal const int BoxUpperCorner = 4;
+
+        /// <summary>The lower corner of a box.</summary>
+        internal const int BoxLowerCorner = 12;
+
+        /// <summary>The set flag of an optional value; the value is at 0.</summary>
+        internal const int OptionalSetFlag = 4;
+
+        /// <summary>The central longitude of a user grid, a double in radians.</summary>
+        internal const int UserGridLon0 = 8;
+
+        /// <summary>The element count of a tree; the head is at 24.</summary>
+        internal const int TreeCount = 28;
+
+        /// <summary>The value in a tree node, after the left, parent and right links.</summary>
+        internal const int TreeNodeValue = 12;
+
+        /// <summary>The nil flag in a tree node: it follows the value and the one-byte color.</summary>
+        internal static int TreeNodeNil(int aValueSize) => TreeNodeValue + aValueSize + 1;
+    }
+
+    // ---- polylines ----
 
     /// <summary>
     /// The polyline's destructor: its positions are plain values, so the position buffer is freed.
     /// </summary>
     internal static void DestroyPolyline(geo.Polyline_t* aPolyline)
     {
-        FreePlainVector((byte*)aPolyline + 4);
+        FreePlainVector((byte*)aPolyline + GeoLayout.PolylineVector);
     }
 
     internal static uint GetPolylinePointCount(geo.Polyline_t* aPolyline)
     {
-        return PlainVectorSize((byte*)aPolyline + 4, (uint)sizeof(geo.Position_t));
+        return PlainVectorSize((byte*)aPolyline + GeoLayout.PolylineVector, (uint)sizeof(geo.Position_t));
     }
 
     /// <summary>
@@ -25,7 +60,7 @@
     /// </summary>
     internal static geo.Position_t* PolylineBack(geo.Polyline_t* aPolyline)
     {
-        geo.Position_t* lEnd = (geo.Position_t*)*(uint*)((byte*)aPolyline + 4 + 16);
+        geo.Position_t* lEnd = (geo.Position_t*)*(uint*)((byte*)aPolyline + GeoLayout.PolylineVector + GeoLayout.VectorEnd);
         if (GetPolylinePointCount(aPolyline) == 0)
         {
             _invalid_parameter_noinfo();
@@ -33,11 +68,11 @@
         return lEnd - 1;
     }
 
-    // ---- boxes: the empty flag at 0, the upper corner at 4 and the lower corner at 12 ----
+    // ---- boxes: they begin at the upper corner and end at the lower corner ----
 
-    internal static geo.Position_t* BoxBegin(geo.Box_t* aBox) => (geo.Position_t*)((byte*)aBox + 4);
+    internal static geo.Position_t* BoxBegin(geo.Box_t* aBox) => (geo.Position_t*)((byte*)aBox + GeoLayout.BoxUpperCorner);
 
-    internal static geo.Position_t* BoxEnd(geo.Box_t* aBox) => (geo.Position_t*)((byte*)aBox + 12);
+    internal static geo.Position_t* BoxEnd(geo.Box_t* aBox) => (geo.Position_t*)((byte*)aBox + GeoLayout.BoxLowerCorner);
 
     /// <summary>
     /// The position an optional position holds (the pointer in its first word); HasPositionValue
@@ -46,14 +81,14 @@
     internal static geo.Position_t* GetPositionValue(Globals.GlobalStateUnit* aHolder) => *(geo.Position_t**)aHolder;
 
     /// <summary>
-    /// An optional value: the value at 0, the set flag at byte 4.
+    /// True when an optional value is set: the value comes first, the set flag after it.
     /// </summary>
-    internal static bool HasFlagSet(Globals.FlagState* aState) => *((byte*)aState + 4) != 0;
+    internal static bool HasFlagSet(Globals.FlagState* aState) => *((byte*)aState + GeoLayout.OptionalSetFlag) != 0;
 
     /// <summary>
-    /// The central longitude in degrees; SetUserGridLon0 stores it in radians at offset 8.
+    /// The central longitude in degrees; SetUserGridLon0 stores it in radians.
     /// </summary>
-    internal static double GetUserGridLon0(geo.UserGrid_t* aGrid) => *(double*)((byte*)aGrid + 8) * qcg;
+    internal static double GetUserGridLon0(geo.UserGrid_t* aGrid) => *(double*)((byte*)aGrid + GeoLayout.UserGridLon0) * qcg;
 
     // ---- waypoint types ----
 
@@ -73,23 +108,22 @@
     /// </summary>
     internal static bool IsAnnotation(gdb.WaypointType_t* aType) => WaypointTypeNamed(aType, "Annotation");
 
-    // ---- the sets of queued and unlocked overlay ids: trees with the head at 24 and the count at
-    // 28; a node is left, parent and right links, the id from 12, the color and the nil flag ----
+    // ---- the sets of queued and unlocked overlay ids: trees whose node value is the id ----
 
-    internal static bool IsOverlayMapEmpty(NativeStd.JnxOverlayMap* aSet) => *(int*)((byte*)aSet + 28) == 0;
+    internal static bool IsOverlayMapEmpty(NativeStd.JnxOverlayMap* aSet) => *(int*)((byte*)aSet + GeoLayout.TreeCount) == 0;
 
     internal static bool IsJnxOverlayMapEmpty(NativeStd.JnxOverlayMap* aSet) => IsOverlayMapEmpty(aSet);
 
-    internal static bool IsKmlOverlayMapEmpty(NativeStd.KmlOverlayMap* aSet) => *(int*)((byte*)aSet + 28) == 0;
+    internal static bool IsKmlOverlayMapEmpty(NativeStd.KmlOverlayMap* aSet) => *(int*)((byte*)aSet + GeoLayout.TreeCount) == 0;
 
     internal static void EraseFromJnxOverlayMap(NativeStd.JnxOverlayMap* aSet, Database.JnxOverlayDataId_t* aId)
     {
-        TreeEraseKey(aSet, aValue => JnxOverlayIdEquals((Database.JnxOverlayDataId_t*)aValue, aId), 12 + sizeof(Database.JnxOverlayDataId_t) + 1);
+        TreeEraseKey(aSet, aValue => JnxOverlayIdEquals((Database.JnxOverlayDataId_t*)aValue, aId), GeoLayout.TreeNodeNil(sizeof(Database.JnxOverlayDataId_t)));
     }
 
     internal static void EraseFromKmlOverlayMap(NativeStd.KmlOverlayMap* aSet, Database.KmlOverlayDataId_t* aId)
     {
-        TreeEraseKey(aSet, aValue => KmlOverlayIdEquals((Database.KmlOverlayDataId_t*)aValue, aId), 12 + sizeof(Database.KmlOverlayDataId_t) + 1);
+        TreeEraseKey(aSet, aValue => KmlOverlayIdEquals((Database.KmlOverlayDataId_t*)aValue, aId), GeoLayout.TreeNodeNil(sizeof(Database.KmlOverlayDataId_t)));
     }
 
     /// <summary>
